Constraint checks break on perfectly ordinary expressions. When the path carries its own predicate, as in "/data/item[2]/age[. > 0]", the text handed to the engine as the test is "2]/age[. > 0" instead of ". > 0". An expression that opens a bracket but never closes it fails with an unhelpful out-of-range error. A path whose only predicate sits mid-path has its position index evaluated as if it were a constraint.

The test should be taken only from the predicate that closes the expression. Brackets inside quoted literals must be ignored, and malformed expressions should fail with a message that says what is wrong.

Today `ConditionEvaluate.EvaluateConstraint` finds the test with two string cuts. It takes everything after the first '[' in the expression, then keeps everything before the last ']' in that remainder. That works only when the expression holds exactly one predicate, or when any extra brackets are nested inside the test itself. The class comment says the shape is "path[test]", but an XPath path can carry predicates of its own, and the cuts cannot tell those apart from the constraint.

Take "/data/item[2]/age[. > 0]". The first '[' is the one after "item", so the remainder is "2]/age[. > 0]". Cutting at its last ']' gives "2]/age[. > 0", and that goes to `metaData.Form.EvaluateConstraint` as the test, which is nonsense. Under the new scan the last top-level predicate runs from the '[' after "age" to the final ']', so the test is ". > 0".

The missing-bracket case is worse. With "/data/age[. > 0" the remainder ". > 0" has no ']', `LastIndexOf` returns -1, and `Substring(0, -1)` throws an ArgumentOutOfRangeException. That tells whoever wrote the form nothing. A third case is quieter: "/data/a[1]/b" has a predicate but nothing after the path, and the present code evaluates "1" against the node as if it were the constraint.

I want to replace the two cuts with one pass over the expression. It tracks bracket depth and remembers where the last top-level predicate opens and closes. The test counts only when that closing ']' is the last non-blank character. If it is not, there is no test in "path[test]" form, and I return true. That matches how the method already treats an expression with no '[' at all. The early return for a null node, a null value, a null expression or no '[' stays as it is. So does the order: nothing is parsed until those checks pass, and a malformed expression on an unanswered node still holds without complaint.

Depth counting brings a trap the old cuts mostly dodged: brackets inside string literals. In "/data/name[. != ']']" a naive counter drops to zero at the quoted ']' and then goes negative at the real one. So the scan has to know when it is inside a quoted literal. XPath literals use either quote character and have no escape sequences; a literal ends at the next occurrence of the quote that opened it. That makes the rule simple. Remember the opening quote, skip everything until the same character comes again, and ignore brackets in between. A single quote inside a double-quoted literal stays inside the literal, and the reverse holds too.

I thought about the cheaper fix the current code almost invites: take the last '[' instead of the first. That handles the path-predicate case but breaks nested tests such as "/data/age[. > /data/limits[1]/min]", which the first-'[' cut handles today. The last '[' there is the one before "1", so the test would become "1]/min". Only depth tracking gets both right, so a small scanner is the honest answer rather than another substring trick.

For malformed input I want a clear failure rather than a guess. A ']' with no matching '[', a '[' that is never closed, a quoted literal that is never closed, and an empty test like "path[]" each raise a System.FormatException. Its message quotes the expression and names the reason. I write the type fully qualified, the way the file already writes `System.Math`, so no new using is needed. Callers that caught ArgumentException for the old failure no longer catch it, because FormatException does not derive from it. The old failure was an accident of `Substring`, though, not a contract, and the one known caller builds the evaluator and calls it at once inside its own check. Anything above that call that relies on the exception type still needs to be looked at.

The text between the brackets is passed on exactly as written, inner spaces and nested predicates included. The old code did the same between its two cuts, so the engine sees what it saw before for every expression the old code already handled correctly. Only trailing whitespace after the final ']' is dropped before scanning. The old `LastIndexOf` also looked past it, so "/data/age[. > 0] " still yields ". > 0".

The helpers are private statics on `ConditionEvaluate`: one returns the test or null, and one builds the exception. Nothing public changes shape. The constructor, the `EvaluateConstraint` signature and its true-means-holds meaning all stay, so the caller that builds a `DataCaptureMetaData` and tests `condTest.EvaluateConstraint()` needs no change. The class summary gets a line saying which predicate counts as the test, and the method summary gets lines saying that an expression not ending in one holds and what happens when brackets or quotes do not balance.

Tests should pin down several things. A nested test like "/data/age[. > /data/limits[1]/min]" still yields the whole inner expression. "/data/item[2]/age[. > 0]" yields ". > 0". "/data/a[1]/b" holds without asking the engine. "/data/name[. != ']']" yields ". != ']'", which proves quotes shield brackets. "/data/age[. > 0" and "/data/age[. = 'x]" both throw FormatException, the second for the unclosed literal. "/data/age[]" throws for an empty test. A null node or a null value still returns true even for a malformed expression, because parsing only happens after those checks.

One more edge is worth noting. An expression like "a]" has no '[', so the existing early return still answers true before the scanner runs. The "]-without-[" error only appears when some '[' is present, as in "/data/a]b[. > 0]". That keeps today's answer for expressions with no '[' at all.

@@ -80,6 +80,8 @@
 
 	/// <summary>
 	/// Tests a constraint ("path[test]") against the answer at the index.
+	/// The test is the bracketed predicate that closes the expression; predicates
+	/// earlier in the path and brackets inside quoted literals are not taken for it.
 	/// </summary>
 	public class ConditionEvaluate
 	{
@@ -94,15 +96,76 @@
 
 		/// <summary>
 		/// True when the constraint holds or the node has no answer to test.
+		/// An expression that does not end in a test, such as a bare path, also holds.
+		/// Throws a FormatException when its brackets or quotes do not balance.
 		/// </summary>
 		public bool EvaluateConstraint()
 		{
 			TorriTia.Core.Model.Instance.TreeElement node = metaData.Form.GetChild(metaData.Index);
 			if (node == null || node.GetValue() == null || expression == null || expression.IndexOf('[') < 0)
 				return true;
-			string test = expression.Substring(expression.IndexOf('[') + 1);
-			test = test.Substring(0, test.LastIndexOf(']'));
+			string test = ExtractTest(expression);
+			if (test == null)
+				return true;
 			return metaData.Form.EvaluateConstraint(node, test, node.GetValue());
+		}
+
+		/// <summary>
+		/// Finds the top-level predicate that ends the expression and returns what stands
+		/// inside it, or null when the expression does not end in one.
+		/// </summary>
+		private static string ExtractTest(string expression)
+		{
+			string trimmed = expression.TrimEnd();
+			int depth = 0;
+			bool inQuote = false;
+			char quote = '\'';
+			int lastOpen = -1;
+			int lastClose = -1;
+			for (int i = 0; i < trimmed.Length; i++)
+			{
+				char c = trimmed[i];
+				if (inQuote)
+				{
+					if (c == quote)
+						inQuote = false;
+					continue;
+				}
+				if (c == '\'' || c == '"')
+				{
+					inQuote = true;
+					quote = c;
+				}
+				else if (c == '[')
+				{
+					if (depth == 0)
+						lastOpen = i;
+					depth++;
+				}
+				else if (c == ']')
+				{
+					depth--;
+					if (depth < 0)
+						throw Malformed(expression, "a ']' has no matching '['");
+					if (depth == 0)
+						lastClose = i;
+				}
+			}
+			if (inQuote)
+				throw Malformed(expression, "a quoted literal is not closed");
+			if (depth != 0)
+				throw Malformed(expression, "a '[' has no matching ']'");
+			if (lastClose < 0 || lastClose != trimmed.Length - 1)
+				return null;
+			string test = trimmed.Substring(lastOpen + 1, lastClose - lastOpen - 1);
+			if (test.Trim().Length == 0)
+				throw Malformed(expression, "the test is empty");
+			return test;
+		}
+
+		private static System.FormatException Malformed(string expression, string reason)
+		{
+			return new System.FormatException("Constraint expression \"" + expression + "\" is not well formed: " + reason);
 		}
 	}
 }
